The automatic waiver check takes whichever matching participant the remote service lists first, so an older signing can be recorded over a newer one. It also adds a row each time, even when the current store already holds that waiver for the customer.

The check should record the most recently created match, using an undated one only if no dated one matches, and pass over participants with no first name. A waiver already active for that customer in the current store and company should still report success, without a second row. The caller's other pending changes must still be saved, and adding a chosen participant by hand should behave as today.

The check in CheckForCurrentSmartwaiver asks the remote service for participants and then has to settle on one of them. Today it does so with FirstOrDefault over a trimmed, case-insensitive comparison of first names, so the order of the reply decides the outcome. Nothing in these lines sorts the participants or looks at DateCreated before choosing. DateCreated only matters afterwards, when it becomes the DateSigned of the new RangeWaiver.

That makes the choice more significant than it looks. Suppose the service answers with two participants called Alex, the first created on 3 March and the second on 20 March. The present lines take the first and store DateSigned as 3 March with that participant's WaiverID. The later signing is ignored, and the row on file probably runs out earlier than it should, since validity is presumably counted from DateSigned. With the new lines the same reply gives 20 March and the second WaiverID.

The second gap is in what happens after the match. The present code goes straight to context.RangeWaivers.Add without asking whether the waiver is already there. The hand-driven path, AddNewRecordIfNoneExists, does ask: it compares trimmed waiver ids among active rows for the same customer. The guard at the top of the check, customer.IsSmartwaiverExpired, probably prevents most repeats, but it depends on the state of the customer object handed in. If that object is stale, running the check twice stores the same WaiverID twice.

For the choice I filter on the first name as before, order by DateCreated descending and take the first. Because DateCreated is nullable, an undated participant sorts behind every dated one. That is the order I want: the stored date for an undated participant is merely the current time, so a real date is better evidence. If the only match is undated, it is still taken and still gets the current time. The sort is stable, so participants with equal dates keep the service's order.

Sorting has one side effect I need to handle. FirstOrDefault stops at the first hit, so a participant with a null FirstName further down the reply is never touched today. A filter followed by a sort reads every element, and calling Trim on that null would turn a working check into a failure. I therefore test FirstName for null in the filter. This also means a nameless participant ahead of the real match no longer breaks the check, which is a visible improvement; such an entry can never match a customer anyway.

For the second gap I reuse the rule the manual path already has instead of writing a rival one. The query over active rows with the same trimmed waiver id and customer moves into GetActiveRecords, which returns an IQueryable. AddNewRecordIfNoneExists calls Any on it and keeps exactly its present condition. The check adds a further condition on StoreID and CompanyID before asking the same question, and the whole thing still runs as one database query.

The store condition is deliberate. The manual path has no store filter, and copying that into the check would change more than duplicates. A customer whose waiver is on file at one store and who is then checked at another gets a row for the second store today, assuming SetCommonFields stamps the current store on it. Without the filter that second row would disappear, and anything that looks up waivers by store would probably find nothing. So with waiver W1 active at store 1, a check at store 1 adds no row, while a check at store 2 still adds one. Inactive rows are ignored in both paths, so a waiver whose row has been deactivated is recorded again, as now.

When the waiver is already on file the method still returns true. The question it answers is whether a current waiver exists, and the present code answers true for that same input after adding its extra row. Returning false would tell the caller that the customer has to sign again. AddNewRecordIfNoneExists keeps its different meaning, where true says that a row has been added.

SaveChanges needs care as well. The overload that accepts a context documents that the save also commits whatever else the caller has pending. Skipping the save along with the add would be tempting, but a caller relying on that side effect would then lose its changes in the already-on-file case only, which would be hard to trace. I keep the save outside the new condition and extend the doc comment to say so, together with what a true result means.

Both paths build an almost identical RangeWaiver, and both now do it only once the on-file question is settled. I put that construction in AddRangeWaiver, so an automatic row and a manual row cannot drift apart. The one difference between them is the null-conditional access to WaiverData, which the helper keeps because the manual path has to work without waiver text. For the check it makes no difference, since a positive offset already implies that WaiverData is present. The helper does not save; each caller still does that itself, and in the manual path database errors still go out unwrapped.

I considered leaving the check's loose insert alone and cleaning up duplicates whenever rows are read, but that would spread the concern over every reader and leave the stored rows wrong. The extra cost of asking first is one small query, and only when a participant has matched. Two checks running at the same moment could still both find nothing on file and both insert; the manual path has the same limit, and closing it would need a constraint in the database.

Tests should pin the choice with an older match listed before a newer one, an undated match listed before a dated one, an undated match alone, and a nameless participant on either side of the real one. For the on-file rule they should cover the same store, another store and an inactive row, asserting both the result and the row count. One more case should pass a context with an unrelated pending change and confirm that it is saved when no row is needed.

@@ -3,7 +3,8 @@
  * current company and store. On construction the class resolves the service and hands it the
  * store's setup, which is loaded lazily through ISmartwaiverSetupBusinessService. The active
  * "Waiver" signature pad text, also loaded lazily, sets how many days back signed waivers count. A
- * found waiver is stored as a RangeWaiver row. After each remote call the code checks the
+ * found waiver is stored as a RangeWaiver row unless it is already on file, and the check picks the
+ * newest match. After each remote call the code checks the
  * service's ErrorMessage, and any exception is rethrown wrapped in the CommunicationError format.
  */
 using System;
@@ -58,15 +59,16 @@
 
         /// <summary>
         /// When the caller passes its own context, the SaveChanges below also commits anything else
-        /// pending in it.
+        /// pending in it, whether or not a new row is needed. The result is true when a matching
+        /// waiver was found, be it newly recorded or already on file.
         /// </summary>
         public bool CheckForCurrentSmartwaiver(TALLARIOEntities context, Customer customer)
         {
             bool result = false;
             // The remote query runs only when a setup with an API key exists, the customer's
             // waiver has expired and the offset is positive; otherwise the method returns false
-            // without any remote call. A positive offset also means WaiverData is non-null, which
-            // SignaturePadDataID below depends on.
+            // without any remote call. A positive offset also means WaiverData is non-null, so a
+            // row added below always carries a SignaturePadDataID.
             if (_isSmartwaiverActive && customer.IsSmartwaiverExpired && _isSmartwaiverAvailable)
             {
                 // CreatedAfterDate reaches back by the offset: with NumberOfDaysValid 30 the
@@ -88,22 +90,22 @@
                         throw new Exception(_smartwaiverService.ErrorMessage);
                     }
                     // The remote search is by last name and birth date. The first name is matched
-                    // here, trimmed and case-insensitive, and the first match wins.
-                    var matchedParticipant = participants.FirstOrDefault(p => p.FirstName.Trim().Equals(customer.FirstName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                    // here, trimmed and case-insensitive, and the newest match wins. Participants
+                    // without a creation date sort last, so they only count when no dated one matches.
+                    var matchedParticipant = participants
+                        .Where(p => p.FirstName != null && p.FirstName.Trim().Equals(customer.FirstName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        .OrderByDescending(p => p.DateCreated)
+                        .FirstOrDefault();
                     if (matchedParticipant != null)
                     {
-                        // DateSigned falls back to the current time when the participant has no
-                        // creation date.
-                        var newRangeWaiver = new RangeWaiver
+                        // Only rows of the current store count as on file here; a waiver recorded
+                        // in another store still gets its own row for this one.
+                        if (!GetActiveRecords(context, matchedParticipant, customer).Any(r => r.StoreID == StoreId && r.CompanyID == CompanyId))
                         {
-                            Active = true,
-                            CustomerID = customer.CustomerID,
-                            DateSigned = matchedParticipant.DateCreated ?? DateTime.Now,
-                            SmartwaiverID = matchedParticipant.WaiverID,
-                            SignaturePadDataID = WaiverData.SignaturePadDataID
-                        };
-                        context.RangeWaivers.Add(newRangeWaiver);
-                        HelperFunctions.SetCommonFields(newRangeWaiver);
+                            AddRangeWaiver(context, matchedParticipant, customer);
+                        }
+                        // Saved even without a new row, because the caller's context may hold
+                        // other pending changes.
                         context.SaveChanges();
                         result = true;
                     }
@@ -117,6 +119,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Active rows of any store that link the customer to the participant's waiver.
+        /// </summary>
+        private IQueryable<RangeWaiver> GetActiveRecords(TALLARIOEntities context, SmartwaiverParticipant participant, Customer customer)
+        {
+            return context.RangeWaivers.Where(r => r.SmartwaiverID.Trim() == participant.WaiverID.Trim() && r.CustomerID == customer.CustomerID && r.Active);
+        }
+
+        /// <summary>
+        /// Adds a row for the participant's waiver to the context; saving is left to the caller.
+        /// </summary>
+        private void AddRangeWaiver(TALLARIOEntities context, SmartwaiverParticipant participant, Customer customer)
+        {
+            // DateSigned falls back to the current time when the participant has no creation date.
+            var newRangeWaiver = new RangeWaiver
+            {
+                Active = true,
+                CustomerID = customer.CustomerID,
+                DateSigned = participant.DateCreated ?? DateTime.Now,
+                SmartwaiverID = participant.WaiverID,
+                SignaturePadDataID = WaiverData?.SignaturePadDataID
+            };
+            context.RangeWaivers.Add(newRangeWaiver);
+            HelperFunctions.SetCommonFields(newRangeWaiver);
         }
 
         private bool _isSmartwaiverAvailable
@@ -276,21 +304,12 @@
                 // The duplicate check compares trimmed waiver ids among active rows for the same
                 // customer, without a store filter. When such a row exists, the method returns
                 // false and adds nothing.
-                if (!context.RangeWaivers.Any(r => r.SmartwaiverID.Trim() == selectedParticipant.WaiverID.Trim() && r.CustomerID == customer.CustomerID && r.Active))
+                if (!GetActiveRecords(context, selectedParticipant, customer).Any())
                 {
                     // Unlike CheckForCurrentSmartwaiver, this works without waiver text:
                     // SignaturePadDataID stays null when WaiverData is null. Nothing is wrapped
                     // here, so database errors reach the caller unchanged.
-                    RangeWaiver newRangeWaiver = new RangeWaiver
-                    {
-                        Active = true,
-                        CustomerID = customer.CustomerID,
-                        DateSigned = selectedParticipant.DateCreated ?? DateTime.Now,
-                        SmartwaiverID = selectedParticipant.WaiverID,
-                        SignaturePadDataID = WaiverData?.SignaturePadDataID
-                    };
-                    context.RangeWaivers.Add(newRangeWaiver);
-                    HelperFunctions.SetCommonFields(newRangeWaiver);
+                    AddRangeWaiver(context, selectedParticipant, customer);
                     context.SaveChanges();
                     result = true;
                 }
